Every GPS fix that arrives while a session is logged starts its own store task, and nothing checks whether the previous store has finished. Updates can come every two seconds or every metre. If storage is slower than that, for example on a slow device or a long run, store tasks pile up, run concurrently, compete for the same storage, and may finish out of order.

Fixes should be stored one at a time, in the order they arrive, and none should be dropped. The location callback must stay as cheap as it is today.

Today `OnLocationChanged` does very little on the callback itself. It ignores a null location and any fix that arrives while `LocationEntryLogger.Instance.IsLogging` is false. Otherwise it calls `StoreLocationEntry(location.Latitude, location.Longitude)` and discards the returned task with `_ =`. The callback returns at once, which is good. But each accepted fix starts an independent store operation, and nothing ties it to the ones already running.

The cost of this depends on how fast a store is compared with the fix rate. Updates are requested with `_MinTimeMilliseconds = 2000` and `_MinDistanceMeters = 1`. During a sport session, movement of more than a metre is the normal case, so roughly one fix every two seconds is the steady load. If one store takes longer than two seconds, several stores run at once. They contend for the same backing storage. If `StoreLocationEntry` awaits I/O in the middle, which is probably the case, nothing guarantees that entries land in the order the fixes came in. A track is a sequence, so order matters.

Take a concrete case. Suppose fixes A, B and C arrive at 0, 2 and 4 seconds, and each store takes five seconds. Today, at second 4 three store tasks are in flight at the same time. Which one finishes first depends on whatever `StoreLocationEntry` waits on inside.

With the new code, A is stored alone. B and C wait in a queue with a count of two, and after A completes they are stored in that order. At any moment at most one store is in flight from this service.

I keep the callback cheap and make the stores sequential. `OnLocationChanged` keeps its early return. When a fix is accepted, it enqueues the latitude and longitude as a value tuple into a `Queue` owned by the service. If no drain is running, it marks one as running and starts it. The drain is a private async method. It dequeues one fix, awaits `StoreLocationEntry` for it, and repeats until the queue is empty. Then it clears the running flag and returns. On the callback thread, the extra work is one enqueue, one flag check and a short lock. That is no more than today's cost of creating a task.

Why not coalesce, keeping only the newest pending fix and dropping the rest? It would bound memory more tightly, but it silently loses track points. The current code never drops an accepted fix on purpose, so that would be a behaviour change nobody asked for.

Why not throttle by raising `_MinTimeMilliseconds` or `_MinDistanceMeters`? That changes how dense the recorded track is. The problem is how the stores overlap, not how many fixes there are.

Batching several fixes into one storage call would be faster still, but `StoreLocationEntry` takes a single latitude and longitude. I do not want to invent a batch API on `LocationEntryLogger` from here.

The running flag and the queue are guarded by one lock object. The check-and-set in `OnLocationChanged` and the empty-check-and-clear in the drain must be atomic with respect to each other. Otherwise a fix could be enqueued just after the drain saw an empty queue but before it cleared the flag, and that fix would sit in the queue until the next one arrived.

With the lock, the drain clears `_IsStoring` inside the same critical section where it finds the queue empty. So any fix enqueued afterwards sees the flag as false and starts a new drain. The callback is probably always delivered on the main looper. In that case the lock is never contended and costs almost nothing, but it keeps the logic correct if delivery ever moves to another thread.

I deliberately do not add `ConfigureAwait(false)`. The first call to `StoreLocationEntry` is made from the callback thread, as today. The continuations then resume on the captured context, so later calls are most likely made from that same thread too. This keeps `StoreLocationEntry` seeing the same kind of caller it sees now. I have not checked whether it touches anything thread-affine, so that is the safe choice.

Error handling needs care in the drain. Previously a failed store only faulted its own discarded task. That one fix was lost and nothing else was affected. If an exception escaped the new drain, `_IsStoring` would stay true forever, and every later fix would pile up in the queue and never be stored. That would be far worse than today.

So each await is wrapped in a try/catch that swallows the exception and moves on to the next fix. A failure still costs only that one fix, and the drain's own task never faults, so discarding it with `_ =` stays safe. One subtle difference is that a synchronous throw from `StoreLocationEntry` is now caught in the drain instead of escaping from `OnLocationChanged` into the listener callback. I consider that an improvement, and it is the same loss of one fix.

Other edge cases stay the same as today. A null location or a fix while logging is off is never enqueued, so nothing new is stored when logging is off. A fix that was accepted while logging was on is still stored even if logging is switched off before its turn comes. Today that fix's task has already started by then, so both versions store it.

`OnDestroy` still only calls `StopLocationUpdates`. Fixes already queued keep draining afterwards, just as store tasks already started keep running today. The queue is never cleared on stop, so nothing accepted is lost.

The imports need `System` for `Exception`, `System.Collections.Generic` for `Queue`, and `System.Threading.Tasks` for the async method's return type. The header comment and the class comment currently say each fix is simply saved, and the comment in `OnLocationChanged` says the store task is discarded and its failure is not observed there. Those comments become false or incomplete, so I rewrite them to describe the queue. I also add a short note in `OnDestroy` about queued fixes.

A test should pin down four things. With a `StoreLocationEntry` that takes longer than the gap between fixes, at most one call is in progress at any time. Calls receive the coordinates in arrival order. A store that throws does not stop the next queued fix from being stored. A fix that arrives exactly as the drain empties the queue is still stored, without waiting for a further fix.

@@ -4,7 +4,13 @@
  * check on _LocationManager keeps this to a single request. On Android O and later, a start
  * command also turns the service into a foreground service with an ongoing notification. OnDestroy
  * removes the updates.
+ *
+ * Accepted fixes go into a queue and are stored one at a time in arrival order, so a slow store
+ * never leaves several stores running at once.
  */
+using System;
+using System.Collections.Generic;
+using System.Threading.Tasks;
 using Android.App;
 using Android.Content;
 using Android.Locations;
@@ -18,6 +24,7 @@
     /// <summary>
     /// Foreground service that follows the phone's GPS while a sport session is logged and stores
     /// every fix through LocationEntryLogger; fixes that arrive while logging is off are dropped.
+    /// Stores run sequentially, in the order the fixes arrived.
     /// </summary>
     [Service]
     public class BackgroundLocationService : Service, ILocationListener
@@ -34,6 +41,14 @@
         private LocationServiceBinder _Binder;
         private LocationManager _LocationManager;
 
+        /// <summary>
+        /// Guards _PendingFixes and _IsStoring, so that a fix enqueued while the drain finishes is
+        /// either picked up by that drain or starts a new one.
+        /// </summary>
+        private readonly object _PendingFixesLock = new object();
+        private readonly Queue<(double Latitude, double Longitude)> _PendingFixes = new Queue<(double Latitude, double Longitude)>();
+        private bool _IsStoring;
+
         public override IBinder OnBind(Intent intent)
         {
             // The binder carries the service itself, so LocationServiceConnection can reach it
@@ -75,6 +90,7 @@
 
         public override void OnDestroy()
         {
+            // Fixes already queued keep draining; only new fixes stop arriving.
             StopLocationUpdates();
 
             base.OnDestroy();
@@ -116,9 +132,55 @@
                 return;
             }
 
-            // The store task is discarded, so the callback returns at once and any failure of the
-            // task is not observed here.
-            _ = LocationEntryLogger.Instance.StoreLocationEntry(location.Latitude, location.Longitude);
+            lock (_PendingFixesLock)
+            {
+                _PendingFixes.Enqueue((location.Latitude, location.Longitude));
+
+                // A running drain picks this fix up after the ones before it.
+                if (_IsStoring)
+                {
+                    return;
+                }
+
+                _IsStoring = true;
+            }
+
+            // The drain task is discarded, so the callback returns at once; the drain itself never
+            // faults.
+            _ = StorePendingFixes();
+        }
+
+        /// <summary>
+        /// Stores the queued fixes one after another until the queue is empty. Only one drain runs
+        /// at a time; _IsStoring tells OnLocationChanged whether it has to start one.
+        /// </summary>
+        private async Task StorePendingFixes()
+        {
+            while (true)
+            {
+                (double Latitude, double Longitude) fix;
+
+                lock (_PendingFixesLock)
+                {
+                    if (_PendingFixes.Count == 0)
+                    {
+                        _IsStoring = false;
+                        return;
+                    }
+
+                    fix = _PendingFixes.Dequeue();
+                }
+
+                try
+                {
+                    await LocationEntryLogger.Instance.StoreLocationEntry(fix.Latitude, fix.Longitude);
+                }
+                catch (Exception)
+                {
+                    // A failed store loses this fix only, as before; the drain goes on with the
+                    // next one so that later fixes are not held back.
+                }
+            }
         }
 
         public void OnProviderDisabled(string provider)
